The contract DTO only checks each number on its own, and two numeric inputs are not checked at all. RentenDynamik and UZV_Summe accept negative values. Contradictory combinations also pass validation unnoticed: a UZV switched on with no amount, an insured person named as death beneficiary of their own life, or a joint-life contract whose second life is the same person as VP1. These records are wrong from the start and only show up later. Validation should reject them with German messages tied to the affected field, the way the existing Range checks do.

The DTO describes one life contract on top of VertragsDto. Its only validation today is the Range attributes on Dynamik, GarRente, AnzahlKinder, VersSumme and BruttoBeitrag, plus ValidateChild on the nested VerbundeneLeben, VP1Risiken and BUZ objects. Every Range says "muss größer oder gleich 0 sein" and looks at one property in isolation. Nothing in the class compares one field with another.

Two numeric inputs are missing even the single-field check. RentenDynamik is an int? with a default of 0 and no attribute. UZV_Summe is a decimal? with no attribute. A RentenDynamik of -2 or a UZV_Summe of -10 passes, while a negative Dynamik or VersSumme is rejected. That is simply an inconsistency in the attribute coverage, and I close it in the file's own style. UZV_Summe gets the same decimal bounds as VersSumme, "0" to "9999999999", with ParseLimitsInInvariantCulture. RentenDynamik gets Range(0, byte.MaxValue) like AnzahlKinder. Each uses the familiar "muss größer oder gleich 0 sein" wording.

The larger gap is consistency between fields. UZV is a bool? switch and UZV_Summe is its amount. Today UZV = true with UZV_Summe = null validates cleanly, so a contract can claim a UZV that has no sum. The beneficiaries are also just ids. BeguenstigtTod can equal VP1, which would make the insured person the recipient of their own death benefit. The same is possible inside VerbundeneLeben, whose VP, BeguenstigtTod and VN are already read in GetRelevantPersonIds. Finally, a joint-life contract whose VerbundeneLeben.VP equals VP1 insures the same person twice.

I can think of three ways to express rules across fields. One is to implement IValidatableObject on the DTO. I don't know whether VertragsDto already implements it. If it does, re-implementing the interface here would either hide the base rules or need a virtual hook I can't count on. Another is a custom ValidationAttribute class per rule, which adds types for what are really three small checks. The third is CustomValidationAttribute at class level, pointing at public static methods on the DTO itself. It lives in System.ComponentModel.DataAnnotations, which the file already imports. It allows multiple instances and leaves any base-class validation untouched. I take the third. The framework's Validator runs class-level attributes after the property attributes, and only when those passed. The program's own validator, which honours ValidateChild, probably builds on that, but that still has to be checked.

That gives three rule methods, each returning ValidationResult.Success or one result tied to a member name. ValidateUZV reports on UZV_Summe when UZV == true and the amount is null or 0. I deliberately leave out the reverse case, an amount with UZV false or null. A form that turns UZV off may well keep the old amount, and rejecting that would break records that are merely untidy, not wrong.

ValidateBeguenstigtTod handles both lives. VP1 against BeguenstigtTod is reported on BeguenstigtTod. VerbundeneLeben.VP against VerbundeneLeben.BeguenstigtTod is reported on VerbundeneLeben. ValidateVerbundeneLeben reports on VerbundeneLeben when its VP equals VP1. A small private helper builds the ValidationResult with its single member name, so the three methods stay short.

I split the person checks into two methods rather than one for a practical reason. A CustomValidation method can return only one result, and the two concerns have different messages and fields. A beneficiary clash and a duplicated insured life are different mistakes, and a user may have both at once. Two attributes let both surface together.

The main edge case is what counts as "given". VerbundeneLeben is often created empty; Fake does exactly that with new(). I don't know the exact types of its VP and BeguenstigtTod. Reading them through ?. yields decimal? either way, but if they are plain decimals, an empty object would carry 0 in both. A plain equality test would then flag every empty VerbundeneLeben as "VP is its own beneficiary". So every person rule first requires the insured id to be above 0, using a relational pattern on the nullable decimal. The same guard applies to VP1. A null or 0 id never triggers a person rule, and an empty VerbundeneLeben passes.

I also keep the cross-life case allowed on purpose. In a joint-life contract the death beneficiary of the second life can well be VP1, because that is the surviving partner. The rules only compare each life with its own beneficiary and the two lives with each other.

Two examples. First, UZV = true and UZV_Summe = null. Today the object validates without errors, since neither property has an attribute. Afterwards ValidateUZV returns "Bei eingeschlossener UZV muss eine UZV-Summe größer 0 angegeben werden." on UZV_Summe. With UZV_Summe = -10 it is the new Range message on UZV_Summe that fails first. Because property-level failures stop the class-level pass, the UZV rule does not also fire.

Second, VP1 = 5 and BeguenstigtTod = 5. That passes today and afterwards yields "Die versicherte Person kann nicht selbst sterbegeldberechtigt sein." on BeguenstigtTod. Now take the known caller setup of VP1 = 5 and VerbundeneLeben { VN = 6, VP = 1, BeguenstigtTod = 5 }. None of the rules fire there. The second life's VP is 1 and its beneficiary is 5, so they differ. VP 1 is also not VP1. Its beneficiary being VP1 is the allowed cross-life case. GetRelevantPersonIds itself is untouched, so that caller still gets [1, 2, 3, 4, 0, 5, 6].

Fake must stay valid under the new rules. UZV = true with UZV_Summe = 250 satisfies ValidateUZV. RentenDynamik = 3 lies within 0 to 255. The empty VerbundeneLeben is skipped by the above-0 guard. VP1 is 123_456.78m and BeguenstigtTod comes from Fakes.Id(), which presumably produces whole ids, so they will not coincide. I extend the existing Fake comments so they state these facts instead of only the old Range examples. The header comment and the doc comments on BeguenstigtTod, VerbundeneLeben, UZV and UZV_Summe get a sentence on the new rules, so the file describes what it now enforces.

Messages stay German and follow the phrasing of the existing ErrorMessage texts. Member names use nameof, so a renamed property cannot silently detach the error from its field.

A test should pin down several things. The UZV case fails only on UZV_Summe, and a UZV that is off or null with no amount passes. Each of the two beneficiary clashes is reported on its own member. VerbundeneLeben.VP equal to VP1 is reported on VerbundeneLeben. An empty VerbundeneLeben and the cross-life beneficiary pass. Negative RentenDynamik and UZV_Summe hit their Range messages. Fake itself validates without errors.

@@ -1,8 +1,11 @@
 /*
  * SGDto holds the data of one contract on top of VertragsDto: insured person, beneficiaries,
  * amounts, and the nested BUZ, Risiken and VerbundeneLeben parts. Range attributes bound the
- * numeric inputs, and ValidateChild marks the nested objects for validation. Fake builds a filled
- * sample through MakeFake. GetRelevantPersonIds adds this contract's person ids to those the base
+ * numeric inputs, and ValidateChild marks the nested objects for validation. Class-level
+ * CustomValidation rules check fields that have to agree with each other: a UZV needs an amount,
+ * no insured person is the death beneficiary of their own life, and the two lives of a
+ * VerbundeneLeben contract are different persons. Fake builds a filled sample through MakeFake.
+ * GetRelevantPersonIds adds this contract's person ids to those the base
  * class reports.
  */
 using System.Collections.Generic;
@@ -13,6 +16,9 @@
 
 namespace Alnolin.Agenta.Vertrag;
 
+[CustomValidation(typeof(SGDto), nameof(ValidateUZV))]
+[CustomValidation(typeof(SGDto), nameof(ValidateBeguenstigtTod))]
+[CustomValidation(typeof(SGDto), nameof(ValidateVerbundeneLeben))]
 public class SGDto : VertragsDto
 {
     /// <summary>
@@ -26,12 +32,13 @@
     public decimal? BeguenstigtLeben { get; set; }
 
     /// <summary>
-    /// Sterbegeldberechtigt.
+    /// Sterbegeldberechtigt. Must not be the same person as VP1, see ValidateBeguenstigtTod.
     /// </summary>
     public decimal? BeguenstigtTod { get; set; }
 
     /// <summary>
-    /// VerbundeneLeben.
+    /// VerbundeneLeben. Its VP is the second insured life; it must differ from VP1 and from its own
+    /// BeguenstigtTod, see ValidateVerbundeneLeben and ValidateBeguenstigtTod.
     /// </summary>
     [ValidateChild]
     public VerbundeneLeben VerbundeneLeben { get; set; }
@@ -78,6 +85,7 @@
     /// <summary>
     /// RentenDynamik.
     /// </summary>
+    [Range(0, byte.MaxValue, ErrorMessage="Rentendynamik muss größer oder gleich 0 sein.")]
     public int? RentenDynamik { get; set; } = 0;
 
     /// <summary>
@@ -98,13 +106,15 @@
     public string? Ueberschuss { get; set; } = "Beitragsverrechnung";
 
     /// <summary>
-    /// UZV.
+    /// UZV. When true, UZV_Summe has to be given and above 0, see ValidateUZV.
     /// </summary>
     public bool? UZV { get; set; }
 
     /// <summary>
-    /// UZV_Summe.
-    /// </summary>
+    /// UZV_Summe. Not checked against UZV when UZV is false or null, so an amount left over from
+    /// an earlier input does not make the contract invalid.
+    /// </summary>
+    [Range(typeof(decimal), "0", "9999999999", ParseLimitsInInvariantCulture=true, ErrorMessage="UZV-Summe muss größer oder gleich 0 sein.")]
     public decimal? UZV_Summe { get; set; }
 
     /// <summary>
@@ -122,6 +132,7 @@
             dto.LVID = (int)Fakes.Id();
             dto.BeguenstigtLeben = Fakes.Id();
             dto.BeguenstigtTod = Fakes.Id();
+            // The person rules only compare ids above 0, so an empty VerbundeneLeben passes them.
             dto.VerbundeneLeben = new();
             dto.VP1 = 123_456.78m;
             dto.VP1Risiken = new();
@@ -129,7 +140,8 @@
             // BeitragBis.
             dto.BeitragBis = DateTime.Now.AddYears(10);
             // The sample values stay inside their Range limits, for example 3.5 within 0 to 99999
-            // for Dynamik and 2 within 0 to 255 for AnzahlKinder.
+            // for Dynamik, 2 within 0 to 255 for AnzahlKinder and 3 within 0 to 255 for
+            // RentenDynamik.
             dto.Dynamik = 3.5m;
             dto.GarRente = 1_500m;
             dto.TFVerlauf = "Linear";
@@ -138,6 +150,7 @@
             dto.VersSumme = 200_000m;
             dto.BruttoBeitrag = 100;
             dto.Ueberschuss = "Beitragsverrechnung";
+            // UZV is switched on together with an amount above 0, so ValidateUZV holds as well.
             dto.UZV = true;
             dto.UZV_Summe = 250;
             dto.BUZ = new();
@@ -150,4 +163,53 @@
     /// </summary>
     public override IEnumerable<decimal> GetRelevantPersonIds()
         => base.GetRelevantPersonIds().Union(grpi(VP1, BeguenstigtLeben, BeguenstigtTod, VerbundeneLeben?.VP, VerbundeneLeben?.BeguenstigtTod, VerbundeneLeben?.VN));
+
+    /// <summary>
+    /// A UZV that is switched on needs an amount. A missing UZV_Summe or one of 0 is reported on
+    /// UZV_Summe. Without UZV the amount is not checked here; its Range still applies.
+    /// </summary>
+    public static ValidationResult? ValidateUZV(SGDto dto, ValidationContext context)
+    {
+        if (dto.UZV == true && (dto.UZV_Summe is null || dto.UZV_Summe == 0))
+            return Fehler("Bei eingeschlossener UZV muss eine UZV-Summe größer 0 angegeben werden.", nameof(UZV_Summe));
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// The person insured by a life cannot receive the death benefit of that same life. This holds
+    /// for VP1 against BeguenstigtTod and for the VP of VerbundeneLeben against its own
+    /// BeguenstigtTod. A beneficiary that is the other insured life stays allowed, and ids that
+    /// are null or 0 count as not given.
+    /// </summary>
+    public static ValidationResult? ValidateBeguenstigtTod(SGDto dto, ValidationContext context)
+    {
+        if (dto.VP1 is > 0m && dto.BeguenstigtTod == dto.VP1)
+            return Fehler("Die versicherte Person kann nicht selbst sterbegeldberechtigt sein.", nameof(BeguenstigtTod));
+
+        var zweiteVP = dto.VerbundeneLeben?.VP;
+        if (zweiteVP is > 0m && dto.VerbundeneLeben?.BeguenstigtTod == zweiteVP)
+            return Fehler("Die zweite versicherte Person kann nicht selbst sterbegeldberechtigt sein.", nameof(VerbundeneLeben));
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// The second life of a VerbundeneLeben contract has to be a different person than VP1. An
+    /// empty VerbundeneLeben, or one without a VP above 0, is not checked.
+    /// </summary>
+    public static ValidationResult? ValidateVerbundeneLeben(SGDto dto, ValidationContext context)
+    {
+        var zweiteVP = dto.VerbundeneLeben?.VP;
+        if (zweiteVP is > 0m && zweiteVP == dto.VP1)
+            return Fehler("Bei verbundenen Leben muss die zweite versicherte Person von VP1 verschieden sein.", nameof(VerbundeneLeben));
+
+        return ValidationResult.Success;
+    }
+
+    /// <summary>
+    /// Builds a failed result that points at a single member, as the Range attributes do.
+    /// </summary>
+    private static ValidationResult Fehler(string meldung, string feld)
+        => new(meldung, new[] { feld });
 }
